Surface tiles can carry positions that are not real numbers. A data point with an invalid coordinate still gets a tile centred on that coordinate, and a tile corner with an invalid coordinate is passed on as it stands or copied into corners invented from it. Such a tile cannot be drawn sensibly. Every tile we return should have valid positions throughout. A corner that is only partly invalid should keep its good coordinates and have the rest filled in from its surroundings. Where the data point itself is invalid, or a corner cannot be completed, leave the tile out, as already happens for missing points.

The tile builder distinguishes only two states for a point, null or present. The loop skips a tile when its extended point is null and otherwise goes ahead, and the corner lookup returns any vertex that is not null. Neither place asks whether the coordinates inside are usable. Yet the file clearly expects unusable ones: its header says that corner averaging skips invalid coordinates axis by axis. So the averages are protected while the positions handed to TileInfo are not.

The most likely case is a data point whose value along the display direction is NaN. Take a point at (10, 10, NaN) with corners (5, 5, 2), (15, 5, 2), (15, 15, 4) and (5, 15, 4). The average of the corners is (10, 10, 3), so the present code has a center and goes on to compare it with the data point. A closeness test against NaN probably comes out false, which sends the code to the branch that passes point.PointCenter into the tile, NaN included. If the test came out true instead, the tile would be drawn flat for a point that has no value.

For that case I want the tile left out. The loop already does this for a missing extended point, and a point that cannot be placed in space is missing for every purpose this class has. The alternative is to keep the tile with a null center so that it is spanned by its corners alone. I reject that because a null center means here that the corner average matches the data point, and for an invalid point that would be untrue; it would also paint a surface where there is no value.

The second way in is through the corners. Suppose the display direction is Z and the real vertex at the top left is (5, 5, NaN). The present lookup returns it at once because it is not null. The average then quietly ignores that Z, so the tile center looks healthy, and the constructor receives topLeft.PointCenter with the NaN still in it. The protection in the averaging actually hides the problem at the point where it could have been noticed.

Such a corner is not worthless, though. Its X and Y are good and place it exactly where it belongs in the grid, so throwing it away would lose information. The class also already knows how to produce each coordinate separately: one from the column, one from the row and one from the surrounding extended points. I therefore let the invention step start from the real vertex when there is one and ask for a substitute only for a coordinate that fails the validity check. If the surrounding extended points give Z values 2, 4 and 6 and the fourth is null, the corner above becomes (5, 5, 4).

When there is no real vertex, all three starting values are NaN, so every coordinate is looked up just as it is today. That keeps a single routine for both situations, instead of a second one that repeats the same three lookups. The completed corner is built like an invented one, with null as the first argument to SurfacePointInfo. The tile construction uses only the PointCenter of its corners, so nothing in this loop misses whatever else the original vertex carried.

The row and column searches have the same blind spot. Each stops at the first vertex that is not null and reports success with whatever coordinate it holds. If the first vertex in a column has NaN for its row coordinate and the next one has 5, the present search answers NaN and the invented corner inherits it, although a good value sits one row further down. I make both searches carry on until they meet a valid coordinate. In the ordinary case, where the first vertex is sound, they still answer with the same value as before.

After an unsuccessful search the out parameter still ends as NaN and the result is false, because the assignment after the loop stays in place. That matters because the loop now writes the out parameter before knowing whether the value is good; a rejected infinity must not be what remains there on failure.

The display value deserves a check of its own. An average over no valid values probably comes back as NaN, so the invention step has to refuse it instead of building a point from it. In practice this should rarely if ever trigger: a tile's own extended point is one of the four around each of its corners, and the loop now goes on only when that point is valid. I still want the check in the routine, so that its result does not rest on a condition tested somewhere else.

Once corners can be refused for more reasons, the construction of the tile needs attention. Today it relies on the center having a value and then dereferences all four corners. TryGetTileVertex is willing to produce a center from fewer than four, as its name suggests, so that test does not state what the next lines need. A failed search affects a whole row or column, which probably keeps three-corner tiles from occurring at present, but I prefer not to depend on that. The loop now requires all four corners explicitly and then takes their plain average.

I leave TryGetTileVertex itself alone. SurfaceTilesHelper also calls it, with its own main, right, right-down and down points, to derive a vertex. Counting an invalid corner as absent in there would change which vertices that code gets, well beyond what the problem calls for. Checking at the places where this class reads points and hands out tiles is enough, and the other caller keeps its results.

Caching keeps its shape. A sound real vertex is still returned directly and never stored. A completed vertex goes into inventedInfos under the same column and row key as an invented one, and a failure is stored as nullPoint, so neighbouring tiles that share the corner see the same position and do not repeat the work. The sharing is important, since two tiles that completed a common corner differently would leave a visible crack. The header and the description of the cache have to say that completed corners are included.

One consequence is worth knowing. When a corner is completed, its new value joins the average that is compared with the data point, where the invalid one used to be skipped. With three corners at Z 3 and the fourth completed to 9, the average Z becomes 4.5 instead of 3, and the choice between a null center and the data point's own position can change with it. That is the right comparison, since the average now describes the corners actually drawn. For tiles whose points and corners are all valid, the inputs to that comparison are the same as before.

Tests should pin down both sides. A grid of valid points should give the same tiles in the same order as today. A grid with one NaN data value should give no tile for that point while its neighbours keep theirs with valid corners. A vertex with only Z invalid should keep its X and Y and take the surrounding average, and a column whose first vertex has an invalid row coordinate should supply the next valid one. A column with no valid row coordinate at all should drop the tiles touching it without an exception. It remains to be confirmed that IsValidDouble rejects infinities as well as NaN, which I take to be the case from its name.

@@ -3,8 +3,10 @@
  * extended-grid point at [i + 1][j + 1] and takes its corners from the vertex grid at (i, j), (i,
  * j + 1), (i + 1, j + 1) and (i + 1, j). A missing corner is invented from coordinates found in
  * its row and column plus the average display-direction value of the four extended points around
- * it, then cached. GetTiles builds a fresh provider per call, so that cache lasts one call. Corner
- * averaging skips invalid coordinates axis by axis.
+ * it, then cached. A corner with an invalid coordinate keeps its valid ones and has the rest filled
+ * in the same way. A tile is dropped when its data point is invalid or a corner stays unusable.
+ * GetTiles builds a fresh provider per call, so that cache lasts one call. Corner averaging skips
+ * invalid coordinates axis by axis.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -22,8 +24,9 @@
         internal SurfacePointInfo[][] tilesVerticesArray;
         internal DisplayDirectionHelper displayDirectionHelper;
         /// <summary>
-        /// Cache of invented vertices keyed by x = column and y = row; failed attempts are stored
-        /// as nullPoint so they are not retried.
+        /// Cache of invented vertices, and of real ones completed because a coordinate was invalid,
+        /// keyed by x = column and y = row; failed attempts are stored as nullPoint so they are not
+        /// retried.
         /// </summary>
         internal Dictionary<IntPoint, SurfacePointInfo> inventedInfos;
 
@@ -265,6 +268,17 @@
             return sum / count;
         }
 
+        /// <summary>
+        /// True only when all three coordinates pass IsValidDouble, so that the point can be used as
+        /// a position in a tile.
+        /// </summary>
+        private static bool IsValidPoint(Point3D point)
+        {
+            return LinearAxisModel.IsValidDouble(point.X)
+                && LinearAxisModel.IsValidDouble(point.Y)
+                && LinearAxisModel.IsValidDouble(point.Z);
+        }
+
         private List<TileInfo> GetSurfaceTiles()
         {
             // Assumes at least one row and rows of equal length, since only row 0 sets the column
@@ -280,31 +294,33 @@
                 for (int j = 0; j < tilesVerticesColumnsCount - 1; j++)
                 {
                     SurfacePointInfo point = this.extendedSurfacePointsArray[i + 1][j + 1];
-                    if (point == null)
-                    {
-                        continue; // do not add tile for missing extendedSurfacePoint
+                    if (point == null || !IsValidPoint(point.PointCenter))
+                    {
+                        continue; // do not add tile for missing or invalid extendedSurfacePoint
                     }
 
                     SurfacePointInfo topLeft = this.GetOrInventTileVertix(i, j);
                     SurfacePointInfo topRight = this.GetOrInventTileVertix(i, j + 1);
                     SurfacePointInfo bottomRight = this.GetOrInventTileVertix(i + 1, j + 1);
                     SurfacePointInfo bottomLeft = this.GetOrInventTileVertix(i + 1, j);
-                    // A null center means too few usable corners, and the tile is dropped.
-                    Point3D? tileCenter = TryGetTileVertex(topLeft, topRight, bottomRight, bottomLeft, this.displayDirectionHelper.displayDirection);
+                    // A null corner could be neither found nor invented, and the tile is dropped.
+                    if (topLeft == null || topRight == null || bottomRight == null || bottomLeft == null)
+                    {
+                        continue;
+                    }
+
+                    Point3D tileCenter = GetTileVertex(topLeft, topRight, bottomRight, bottomLeft);
                     // When ArePointsClose with tolerance 1 matches the corners' average to the
                     // data point, the tile's center is left null; otherwise it carries the data
                     // point's own position.
-                    if (tileCenter.HasValue)
-                    {
-                        // optimize for tiles with data points
-                        if (Math3D.ArePointsClose(tileCenter.Value, point.PointCenter, 1))
-                        {
-                            tiles.Add(new TileInfo(point, null, topLeft.PointCenter, topRight.PointCenter, bottomRight.PointCenter, bottomLeft.PointCenter));
-                        }
-                        else
-                        {
-                            tiles.Add(new TileInfo(point, point.PointCenter, topLeft.PointCenter, topRight.PointCenter, bottomRight.PointCenter, bottomLeft.PointCenter));
-                        }
+                    // optimize for tiles with data points
+                    if (Math3D.ArePointsClose(tileCenter, point.PointCenter, 1))
+                    {
+                        tiles.Add(new TileInfo(point, null, topLeft.PointCenter, topRight.PointCenter, bottomRight.PointCenter, bottomLeft.PointCenter));
+                    }
+                    else
+                    {
+                        tiles.Add(new TileInfo(point, point.PointCenter, topLeft.PointCenter, topRight.PointCenter, bottomRight.PointCenter, bottomLeft.PointCenter));
                     }
                 }
             }
@@ -314,11 +330,11 @@
 
         private SurfacePointInfo GetOrInventTileVertix(int rowIndex, int columnIndex)
         {
-            // Real vertices are returned directly and never cached.
-            SurfacePointInfo existingPoint = this.tilesVerticesArray[rowIndex][columnIndex];
-            if (existingPoint != null)
-            {
-                return existingPoint;
+            // Real vertices with valid coordinates are returned directly and never cached.
+            SurfacePointInfo realPoint = this.tilesVerticesArray[rowIndex][columnIndex];
+            if (realPoint != null && IsValidPoint(realPoint.PointCenter))
+            {
+                return realPoint;
             }
 
             IntPoint tilePosition = new IntPoint()
@@ -329,9 +345,9 @@
 
             // Only the first request for a position tries to invent it; later requests read the
             // cached result, including a cached failure.
-            if (!this.inventedInfos.TryGetValue(tilePosition, out existingPoint))
-            {
-                existingPoint = this.TryInventSurfacePoint(rowIndex, columnIndex);
+            if (!this.inventedInfos.TryGetValue(tilePosition, out SurfacePointInfo existingPoint))
+            {
+                existingPoint = this.TryInventSurfacePoint(realPoint, rowIndex, columnIndex);
                 if (existingPoint == null)
                 {
                     existingPoint = nullPoint;
@@ -345,24 +361,42 @@
         }
 
         /// <summary>
-        /// The row coordinate comes from the first real vertex in the same column, the column
-        /// coordinate from the first real vertex in the same row, and the display-direction value
-        /// from the surrounding extended points. If either search finds no vertex, no point is
-        /// invented.
-        /// </summary>
-        private SurfacePointInfo TryInventSurfacePoint(int rowIndex, int columnIndex)
-        {
-            if (!this.TryGetRowValue(columnIndex, out double rowIndexValue))
+        /// Keeps the valid coordinates of the real vertex, if there is one, and fills in the others.
+        /// The row coordinate comes from the first vertex in the same column that has a valid one,
+        /// the column coordinate from the first such vertex in the same row, and the
+        /// display-direction value from the surrounding extended points. If a needed coordinate has
+        /// no valid source, no point is invented.
+        /// </summary>
+        private SurfacePointInfo TryInventSurfacePoint(SurfacePointInfo realPoint, int rowIndex, int columnIndex)
+        {
+            double rowIndexValue = double.NaN;
+            double colIndexValue = double.NaN;
+            double displayDirectionValue = double.NaN;
+            if (realPoint != null)
+            {
+                rowIndexValue = this.displayDirectionHelper.GetRowCoordinate(realPoint.PointCenter);
+                colIndexValue = this.displayDirectionHelper.GetColumnCoordinate(realPoint.PointCenter);
+                displayDirectionValue = this.displayDirectionHelper.GetDisplayDirectionValue(realPoint.PointCenter);
+            }
+
+            if (!LinearAxisModel.IsValidDouble(rowIndexValue) && !this.TryGetRowValue(columnIndex, out rowIndexValue))
             {
                 return null;
             }
 
-            if (!this.TryGetColumnValue(rowIndex, out double colIndexValue))
+            if (!LinearAxisModel.IsValidDouble(colIndexValue) && !this.TryGetColumnValue(rowIndex, out colIndexValue))
             {
                 return null;
             }
 
-            double displayDirectionValue = this.GetAverageDisplayDirectionValue(rowIndex, columnIndex);
+            if (!LinearAxisModel.IsValidDouble(displayDirectionValue))
+            {
+                displayDirectionValue = this.GetAverageDisplayDirectionValue(rowIndex, columnIndex);
+                if (!LinearAxisModel.IsValidDouble(displayDirectionValue))
+                {
+                    return null;
+                }
+            }
 
             Point3D newPoint = this.displayDirectionHelper.CreatePoint(rowIndexValue, colIndexValue, displayDirectionValue);
             return new SurfacePointInfo(null, newPoint);
@@ -370,14 +404,17 @@
 
         private bool TryGetRowValue(int columnIndex, out double rowCoordinate)
         {
-            // Scans rows from the top and takes the first non-null vertex in this column.
+            // Scans rows from the top and takes the first valid row coordinate in this column.
             for (int i = 0; i < this.tilesVerticesArray.Length; i++)
             {
                 SurfacePointInfo info = this.tilesVerticesArray[i][columnIndex];
                 if (info != null)
                 {
                     rowCoordinate = this.displayDirectionHelper.GetRowCoordinate(info.PointCenter);
-                    return true;
+                    if (LinearAxisModel.IsValidDouble(rowCoordinate))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -394,7 +431,10 @@
                 if (info != null)
                 {
                     colCoordinate = this.displayDirectionHelper.GetColumnCoordinate(info.PointCenter);
-                    return true;
+                    if (LinearAxisModel.IsValidDouble(colCoordinate))
+                    {
+                        return true;
+                    }
                 }
             }
 
